The page keys can only be read one at a time, and nothing here joins them. A caller who wants a route through several screens has to type the separators by hand, and a missed or doubled slash gives a wrong route with no warning. Callers should be able to get a correctly separated route from an ordered set of keys, with unusable input rejected. Existing key values must stay as they are.

The header comment says it plainly: nothing here builds, joins or checks a key at run time, so a reader of a field gets exactly the characters written. That works for a single screen. For a route through two screens, the caller has to know which values carry a slash. YourNetworkView is "YourNetworkPage" and AbsenceLandingView is "ABSENCEMGT", with no separator in either. Concatenating them gives "YourNetworkPageABSENCEMGT", which compiles without complaint and names no screen declared under that string.

I want one static method on Pages, Combine, that takes the keys in order and places the slashes. It looks at the last character of the path so far and adds a slash only when there isn't one already. That matters because NavigationPage ends in a slash by design, so a plain string.Join with "/" would double it. Normalising the constants instead would be tidier, but their characters are what callers and page registrations probably depend on, so I leave every value alone. The file already imports System.Reflection, which hints at another feature, looking a key up among the declared fields. I'm not doing that: it answers a different question, and being declared here doesn't prove that a page is registered.

With the new method, YourNetworkView and AbsenceLandingView give "YourNetworkPage/ABSENCEMGT". MenuPage, NavigationPage and AbsenceLandingView give "//MenuPage/NavigationPage/ABSENCEMGT": the leading slashes survive, one slash goes in after MenuPage, and none is added after NavigationPage. A single key comes back as it is, and no keys at all give an empty string.

Two inputs can't produce a sensible route. A key that starts with a slash, as MenuPage does, only makes sense at the front; further along it would leave a run of slashes mid-path. Stripping the slashes would quietly change what the caller asked for, so I throw an ArgumentException that quotes the key. A null or empty key is refused the same way, because it would otherwise vanish from the route or leave a stray slash at the end. Both exceptions need the System namespace, so that import comes in. The method does not check that a key belongs to a registered page, and the header should say so, since its claim that nothing joins keys stops being true.

Nothing changes for code that reads the fields directly. The joined result is a run-time string, so it can't serve as a case label or an attribute argument even when every key passed in is const. Tests should pin the two routes above, a lone key returned unchanged, the empty result for no keys, and an ArgumentException both for MenuPage in second position and for a null or empty key. A route ending in NavigationPage keeps its trailing slash, which is worth one assertion so that nobody trims it later by accident.

@@ -1,10 +1,12 @@
 /*
  * Holds the string keys that name screens: top-level values first, then one nested struct per
- * feature area, each with a ModuleName and its own view values. Nothing here builds, joins or
- * checks a key at run time, so whatever reads a field gets exactly the characters written. Where
+ * feature area, each with a ModuleName and its own view values. Whatever reads a field gets
+ * exactly the characters written. Only Combine joins keys at run time, and nothing here checks
+ * that a key belongs to a registered page. Where
  * two fields hold the same string, either one reaches the same key. The structs carry no instance
  * data, so each value is reached by its full path, such as Pages.AuthModule.UsernameView.
  */
+using System;
 using System.Reflection;
 
 namespace GalraFen.Core.Constants
@@ -89,6 +91,38 @@
         public const string YourNetworkView = "YourNetworkPage";
         public const string YourNetworkProviderView = "YourNetworkProviderPage";
         public static readonly string AbsenceLandingView = "ABSENCEMGT";
+
+        /// <summary>
+        /// Joins keys, in order, into one route with a single "/" between them. NavigationPage
+        /// already ends with "/" and gets no second one, so MenuPage, NavigationPage and
+        /// DashboardView give "//MenuPage/NavigationPage/CommonDashboardPage". A key that starts
+        /// with "/", such as MenuPage, can only come first.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A key is null or empty, or a key after the first starts with "/".
+        /// </exception>
+        public static string Combine(params string[] keys)
+        {
+            var path = string.Empty;
+            foreach (var key in keys)
+            {
+                if (string.IsNullOrEmpty(key))
+                    throw new ArgumentException("A page key is null or empty.", nameof(keys));
+
+                if (path.Length > 0)
+                {
+                    if (key[0] == '/')
+                        throw new ArgumentException("'" + key + "' starts with '/' and can only come first.", nameof(keys));
+
+                    if (path[path.Length - 1] != '/')
+                        path += "/";
+                }
+
+                path += key;
+            }
+
+            return path;
+        }
 
         /// <summary>
         /// ModuleName is "Auth" and most values begin with it, but not all: PasswordView is
